When player statistics are loaded from both the local database and the API in one go, a failing database read also prevents the download. A broken cache should not keep fresh statistics from the user: the failure should be logged and the requested download should still run.

LoadData takes two flags, fromDb and fromApi, and serves the database first. The read through GetPlayerStatisticsForSeasonAsync and the DrawData call after it have no handling of their own inside the fromDb block. If either throws, control leaves that block and never reaches the if (fromApi) that follows. The cached rows are only a quick first picture, yet their failure decides whether the authoritative data is requested at all.

This matters when both flags are true. With fromDb true, fromApi true and a read that throws, the present lines skip the download, so the page gets neither cached nor fresh rows. With the new lines the exception is caught and passed to ErrorLog.Log inside the fromDb block, execution moves on to if (fromApi), and the download is attempted. With fromDb true and fromApi false, a failing read still draws nothing and downloads nothing. The competition page creates this fragment with type selection allowed, and picking a type there probably asks for both sources at once, so this is a combination users can reach.

I could have callers make two separate calls, one per source, but then every caller that wants both would have to remember the rule, and the two flags exist so that one call can cover both. Swapping the order would lose the benefit of showing cached rows before the network answers. A catch around the database part alone keeps the order and the signature. I keep DrawData inside it too, because a problem with drawing cached rows is no better reason to give up the download. A download failure must not be swallowed there, so that part stays outside the new handler.

The summary says lastDataUpdate changes only when the download call returns without throwing. That rule still holds, and after a failed read it can now be met, because the download gets its chance. The summary should also state the new independence of the two sources. A test should pin down that a throwing read with both flags set is logged and still leads to one download request, and that the same read with fromApi false leads to none.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Each source draws only a non-empty result, so an empty database read or download leaves
-        /// the screen as it is. lastDataUpdate changes only when the download call returns without
+        /// the screen as it is. A failed database read is logged, and a download asked for in the
+        /// same call still runs. lastDataUpdate changes only when the download call returns without
         /// throwing, even with no rows, so a failed download is tried again the next time the page
         /// becomes visible.
         /// </summary>
@@ -220,10 +221,18 @@
 
                 if (fromDb)
                 {
-                    statistics = await statisticsRepository.GetPlayerStatisticsForSeasonAsync(_seasonId, type);
-                    if (statistics != null && statistics.Any())
+                    try
                     {
-                        DrawData(statistics, type);
+                        statistics = await statisticsRepository.GetPlayerStatisticsForSeasonAsync(_seasonId, type);
+                        if (statistics != null && statistics.Any())
+                        {
+                            DrawData(statistics, type);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Cached rows are only a first picture, so the download below still runs.
+                        ErrorLog.Log(e);
                     }
                 }
 
